A timestamp assigned through SetTimeStamp can be lost before it reaches the driver. If nothing has been read from the value on the current row yet, calling IsNull or GetTimeStamp after the assignment loads the row's stored column over it, and ApplyValue then sends the old timestamp without any error.

An assigned timestamp should be what IsNull and GetTimeStamp report, and what gets applied, until it is applied or the row moves on. The same should hold for a timestamp assigned before the value has a row. Reads after applying should behave as they do today.

TDBXTimeStampValue uses one field, timeStampValue, for two jobs. It is the cache of what the row holds, and it is also the place where SetTimeStamp parks a new struct until ApplyValue hands it to Row.SetTimestamp. IsNull and GetTimeStamp both reload that field, together with NullState, whenever Row is present and Ordinal differs from Row.Generation. SetTimeStamp stores the struct, clears NullState and raises HasPendingValue, but it leaves Ordinal alone. So the read side has no idea that the field now holds something the row has not received.

Take Ordinal at 3 and Row.Generation at 4, with 1 January 2001 stored in the column. A caller sets 20 May 2008 and then asks IsNull. Since 3 is not 4, Row.GetTimeStamp is called with timeStampValue and NullState by ref, and presumably fills them from the column, so the field goes back to 2001. HasPendingValue was raised and nothing in IsNull lowers it, so when ApplyValue runs it passes the 2001 struct to the row. If the column is null instead, IsNull answers true straight after a non-null value was assigned.

The failure depends on order, which makes it easy to miss. If the caller reads the value first on generation 4, Ordinal becomes 4, the later check finds nothing to reload, and the assignment survives. Only a set that comes before the first read on a row is exposed. A harmless-looking check such as IsNull should not decide which timestamp is written.

The smallest remedy would be to copy Row.Generation into Ordinal inside SetTimeStamp. I decide against it because Ordinal also governs what happens after ApplyValue. Today, with Ordinal still at 3, a read after applying goes back to the row, and a parameter that carries a result back probably relies on that if the generation has not changed by then. Marking the cache as current at set time would return the input instead. I want the protection to end when the value is applied, with Ordinal untouched by the set.

Skipping the reload while HasPendingValue is true is the other obvious candidate. These lines raise it but never lower it, and when it is cleared would have to be checked in the base class. If it stays raised for longer than I expect, a value could stop following its row altogether. A small private state owned by this class, raised in SetTimeStamp and dropped in ApplyValue, has a lifetime I can follow from start to finish.

That state also needs to know which generation it belongs to. At present, a set that is never applied gives way once the row moves and the value is read again, and I keep that. I record Row.Generation at the moment of the set and hold the struct only while the row still reports the same number. With the set made at 4 and the row now at 5, the hold is released, 3 is compared with 5, and the column is loaded as it is now. I store the generation as an int, which matches how it is probably declared.

A value with no Row at the time of the set has no generation to record. Ordinal will most likely not match once a row is attached, so the first read would wipe out the assignment in the same way. For this case I note that the generation is unknown and take it from the row at the first read that finds one. If the row advances between being attached and that first read, the assigned timestamp is still reported, which seems right for something not yet sent. While Row is null, reads return the local state as before.

The hold has to be examined before Ordinal is compared. Otherwise an unpinned hold could pass through a read where Ordinal happens to equal the generation, stay unpinned, and then attach itself to a later generation where it does not belong. Because IsNull and GetTimeStamp must follow identical rules, I move their duplicated reload into one private method that both call. In ApplyValue the hold is dropped only after Row.SetTimestamp returns, so an exception from the driver leaves the assigned struct protected for another attempt.

The public surface does not change, and the calls to the row keep their arguments, so the SetTimestamp and GetTimeStamp signatures in TDBXRow and TDBXDynalinkRow still fit. The opening comment says the struct is refreshed whenever the generations differ, which stops being true, so it has to mention the exception. Other value kinds probably share the same reload pattern and deserve their own check, but that is separate work.

A test needs a fake row with a settable generation and a stored timestamp. With Ordinal at 3 and generation 4, setting the 2008 value and then calling IsNull and GetTimeStamp should give false and 2008, and ApplyValue should hand 2008 to the row. Further cases should pin down a reload after applying on the same generation, a reload after moving to 5 without applying, a set made before the row is attached, and a hold that survives an exception from SetTimestamp.

@@ -3,7 +3,8 @@
  * shared Instance and then forces the value class's static constructor to run. TDBXCursorValue
  * keeps no value of its own: ApplyValue delegates to the base class and IsNull answers true.
  * TDBXTimeStampValue caches a TSQLTimeStamp and refreshes it together with NullState from Row
- * whenever Row.Generation differs from Ordinal. On set it stores the struct locally and raises
+ * whenever Row.Generation differs from Ordinal, except that a set value still waiting for
+ * ApplyValue is kept while its row generation lasts. On set it stores the struct locally and raises
  * HasPendingValue, and ApplyValue is what passes the stored struct to Row.SetTimestamp.
  */
 using Borland.Delphi;
@@ -70,20 +71,22 @@
     public class TDBXTimeStampValue : TDBXWritableValue
     {
         internal TSQLTimeStamp timeStampValue;
+        // True from SetTimeStamp until ApplyValue succeeds or the row moves to another generation.
+        private bool setValueHeld;
+        // False while a held value was set without a Row and no read has seen one since.
+        private bool heldGenerationKnown;
+        private int heldGeneration;
         internal override void ApplyValue()
         {
             // The struct goes by ref to the driver and assumes Row is non-null.
             Row.SetTimestamp(this, ref timeStampValue);
+            // The row has the value now, so later reads follow Ordinal and Generation again.
+            setValueHeld = false;
         }
         public override bool IsNull()
         {
-            // One GetTimeStamp call refreshes both timeStampValue and NullState, so IsNull and
-            // GetTimeStamp agree for the same row.
-            if (Row != null && Ordinal != Row.Generation)
-            {
-                Row.GetTimeStamp(this, ref timeStampValue, ref NullState);
-                Ordinal = Row.Generation;
-            }
+            // Shares its refresh with GetTimeStamp, so the two agree for the same row.
+            RefreshFromRow();
             return (uint)(int)NullState != 0;
         }
         /// <summary>
@@ -92,11 +95,7 @@
         /// </summary>
         public override TSQLTimeStamp GetTimeStamp()
         {
-            if (Row != null && Ordinal != Row.Generation)
-            {
-                Row.GetTimeStamp(this, ref timeStampValue, ref NullState);
-                Ordinal = Row.Generation;
-            }
+            RefreshFromRow();
             return timeStampValue;
         }
         public override void SetTimeStamp([In] TSQLTimeStamp Value)
@@ -105,7 +104,41 @@
             // in place.
             NullState = false;
             timeStampValue = Value;
+            setValueHeld = true;
+            heldGenerationKnown = Row != null;
+            if (Row != null)
+            {
+                heldGeneration = Row.Generation;
+            }
             HasPendingValue = true;
+        }
+        private void RefreshFromRow()
+        {
+            // The held check comes before the Ordinal check, so that a value set without a Row is
+            // tied to a generation by the first read that finds one.
+            if (Row == null || HoldsSetValue() || Ordinal == Row.Generation)
+            {
+                return;
+            }
+            // One call refreshes both timeStampValue and NullState.
+            Row.GetTimeStamp(this, ref timeStampValue, ref NullState);
+            Ordinal = Row.Generation;
+        }
+        private bool HoldsSetValue()
+        {
+            // Assumes Row is non-null.
+            if (!setValueHeld)
+            {
+                return false;
+            }
+            if (!heldGenerationKnown)
+            {
+                heldGeneration = Row.Generation;
+                heldGenerationKnown = true;
+            }
+            // Once the row has moved on, the set value no longer belongs to it.
+            setValueHeld = heldGeneration == Row.Generation;
+            return setValueHeld;
         }
         static TDBXTimeStampValue()
         {
